The supplement class publishes its options as integer bit flags, two of which, eImport and eConnectAll, are unions of others. It offers no way to test a mask against them, so every caller writes its own bit arithmetic, and a plain non-zero test cannot tell a partly set union from a complete one. Callers should be able to ask the class whether a mask holds any of the given flags, whether it holds all of them, and which are missing. Asking for no flags counts as not met. The comments should explain the unions and the shared value 512. All flag values stay unchanged.

The class gives its options as public static integers and leaves the rest to whoever reads them. For a single-bit flag such as eMaStrasseHsnr that is tolerable, because a bitwise and followed by a comparison with zero has only one meaning. For the unions it is not. eImport is 768, which is 256 plus 512, and eConnectAll is 21504, which is 1024 plus 4096 plus 16384. A non-zero result against either of those says only that some member is present.

The present comment on eConnectAll already hints at this, since it says a mask with it matches any of the three. It describes what a non-zero test does, but says nothing about how to ask for the complete set. Somebody who wants the whole import option has to remember to compare the result with the flag value itself, and forgetting that gives an answer that looks right for most masks.

Take a mask of 256, which is eMaStrasseHsnr alone. Anded with eImport it gives 256, so a hand-written non-zero test accepts it although the 512 bit is absent. With the new checks, HasAnyFlag(256, eImport) is true, HasAllFlags(256, eImport) is false, and MissingFlags(256, eImport) gives 512. The two questions get different names, and the third answer says what is lacking.

The same holds for the larger union. A mask of 5120 carries eConnectErweiterungen and eSchnellerfassung. Against eConnectAll the any-check is true, the all-check is false and the missing part is 16384, which is eProtokollierungFlagTrafo. A mask of 21504 satisfies both checks and leaves 0 missing. I compare with zero by inequality and not by greater-than, so a mask that uses the sign bit is judged correctly too.

An empty request needs a decision. MissingFlags(mask, 0) is naturally 0, and if HasAllFlags relied on that alone it would return true for a request of 0 while HasAnyFlag returns false. That would break the simple rule that holding all flags implies holding at least one. I therefore let HasAllFlags reject 0 explicitly, and its comment says so. MissingFlags keeps returning 0 there, because nothing was asked for and so nothing is missing.

I considered turning the integers into an enum with the Flags attribute, which would bring a ready-made test with it. That changes the type of every public field, and code that stores or passes them as int would no longer compile without casts. It would also not settle the any-or-all question for unions, because the built-in test only answers the all case. Static methods taking two integers fit the fields as they are and leave existing arithmetic in callers working.

There is one trap the checks cannot remove: eKrankheitszeiten and eMaskensprung are both 512. No function that sees only the number can tell which one was meant, and as a consequence a mask built from eMaStrasseHsnr and eMaskensprung is 768 and passes as a complete eImport. Giving one of them another bit would be tempting, but the values probably mean something to the wrapped library or to stored masks, so I leave them alone. Instead the comments on both fields state the shared value, so that a caller knows the two cannot sensibly be mixed in one mask.

The comments on the unions have to follow. The one on eImport gains a sentence about a single member being enough for one check and both being needed for the other. The one on eConnectAll currently stops at the any reading, so I reword it to name both. For eAll the name is misleading next to a check about all flags: it covers only bits 0 to 7, so HasAnyFlag(256, eAll) is false. I spell that out beside the existing explanation of its range. The header comment also mentions the checks, since it summarises what the class contains.

A test should pin down the partial and complete cases for both unions, with 256 and 768 against eImport and with 5120 and 21504 against eConnectAll, including the missing bits each time. It should also cover a request of 0 for all three methods, a mask of -1, for which nothing is ever missing, and a mask with unrelated extra bits such as 33024, which still lacks 512 of eImport. None of this needs an instance, because the methods are static and depend only on their arguments.

@@ -1,7 +1,7 @@
 /*
  * Wraps the import-file supplement around a held CDlStimMetaSupplement. That object is exposed by
  * conversion and through Base, and it is disposed along with this one. The class also defines a
- * set of integer bit flags.
+ * set of integer bit flags and static checks that test a mask against them.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -39,6 +39,34 @@
 		}
         #endregion
 
+        #region flag checks
+        /// <summary>
+        /// True if mask holds at least one bit of flags. For a union such as eImport or
+        /// eConnectAll a single member is enough.
+        /// </summary>
+        public static bool HasAnyFlag(int mask, int flags)
+        {
+            return (mask & flags) != 0;
+        }
+
+        /// <summary>
+        /// True if mask holds every bit of flags. For a union such as eImport or eConnectAll all
+        /// members must be set. Asking for no flags (0) is never met, as with HasAnyFlag.
+        /// </summary>
+        public static bool HasAllFlags(int mask, int flags)
+        {
+            return flags != 0 && MissingFlags(mask, flags) == 0;
+        }
+
+        /// <summary>
+        /// Returns the bits of flags that mask does not hold, or 0 if none is missing.
+        /// </summary>
+        public static int MissingFlags(int mask, int flags)
+        {
+            return flags & ~mask;
+        }
+        #endregion
+
         #region methodes
         protected override void DisposeBaseTypes()
         {
@@ -51,23 +79,31 @@
 
         /// <summary>
         /// eAll covers bits 0 to 7 only; every other flag starts at bit 8 (256), so none of them is
-        /// part of eAll.
+        /// part of eAll. HasAnyFlag(mask, eAll) is therefore false for a mask that holds only
+        /// those other flags.
         /// </summary>
         public static int eAll = 255;
         public static int eMaStrasseHsnr = 256;
+        /// <summary>
+        /// Has the same value as eMaskensprung; a mask alone cannot tell the two apart.
+        /// </summary>
         public static int eKrankheitszeiten = 512;
         /// <summary>
         /// 768 is 256 + 512, the bits of eMaStrasseHsnr and eKrankheitszeiten together.
+        /// HasAnyFlag accepts either of them, HasAllFlags needs both.
         /// </summary>
         public static int eImport = 768;
         public static int eConnectErweiterungen = 1024;
         public static int eSchnellerfassung = 4096;
         public static int eProtokollierungFlagTrafo = 16384;
         public static int eProtokollierungFlag = 32768;
+        /// <summary>
+        /// Has the same value as eKrankheitszeiten and so also counts as a part of eImport.
+        /// </summary>
         public static int eMaskensprung = 512;
         /// <summary>
         /// 21504 is 1024 + 4096 + 16384, the union of eConnectErweiterungen, eSchnellerfassung and
-        /// eProtokollierungFlagTrafo, so a mask with it matches any of the three.
+        /// eProtokollierungFlagTrafo. HasAnyFlag accepts any of the three, HasAllFlags needs all.
         /// </summary>
         public static int eConnectAll = 21504;
     }
